Writing classification data to an electrical element clears every parameter whose value is empty, so a partly filled object wipes text the element already holds. Callers of setParamValues should be able to leave those parameters untouched, while existing calls keep clearing them.

setParamValues always writes all five values, and setStringParamValue has only two outcomes: non-empty text goes to setValue, and null or empty text goes to resetValue. Emptiness therefore always means "clear it". Yet the header comment says values are also empty after construction, resetData and failed reads, so an empty string often just means nothing is known. A caller that wants to write only what it has cannot do so through this method.

I want the choice to belong to the call, so setParamValues gets an optional boolean, keepWhenEmpty, defaulting to false, which it hands to the helper for each parameter. Clearing is a legitimate request, so simply dropping the reset would be wrong. Storing the choice on the object would be worse, since it describes one write and not the classification data. At least one caller passes only the element and uses the boolean result; that call still compiles and still clears.

Take an element whose type parameter holds "Supply", and data with systemClassification "Power" and systemClassificationType "". Today the first is set to "Power" and the second goes to resetValue, so "Supply" is lost. With keepWhenEmpty true, "Power" is still set, but the empty type matches neither branch and "Supply" stays. With the argument left out or false, the empty value reaches resetValue as before. Null behaves like the empty string, because the test is string.IsNullOrEmpty.

A skipped value has to count as success, otherwise every partial write would report failure. The helper's retval already starts as true, so a skip returns that, and the combined result depends only on the parameters actually touched. If all five values are empty, the call changes nothing and returns true. Tests should pin down the partial write in both modes, a null value, and a failing setValue still giving false when other values are skipped. The comments that describe clearing as unconditional need to mention the exception.

@@ -4,7 +4,8 @@
  * properties and setParamValues writes them back, both only for electrical elements.
  * copySystemClassificationData copies the same five parameters directly between two elements.
  * After construction, resetData and failed reads the values are empty strings rather than null,
- * and an empty value written back clears the parameter instead of storing empty text.
+ * and an empty value written back clears the parameter instead of storing empty text, unless the
+ * caller of setParamValues asks to keep what the parameter holds.
  */
 using Welvidor;
 using System;
@@ -88,18 +89,19 @@
         /// <summary>
         /// Writes the five values to an electrical element. The single &amp; keeps the remaining
         /// writes going after one fails, and retval is true only if all five succeed. A
-        /// non-electrical element is left alone and still returns true.
+        /// non-electrical element is left alone and still returns true. With keepWhenEmpty an empty
+        /// value is skipped, which counts as success, and its parameter keeps what it holds.
         /// </summary>
-        public bool setParamValues(CRevElement rElem)
+        public bool setParamValues(CRevElement rElem, bool keepWhenEmpty = false)
         {
             bool retval = true;
             if (rElem.isElectrical() == true)
             {
-                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION, systemClassification, rElem);
-                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_CLASS, systemClassificationClass, rElem);
-                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_TYPE, systemClassificationType, rElem);
-                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_TYPE_CODE, systemClassificationTypeCode, rElem);
-                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_ABBREV, systemClassificationAbbreviation, rElem);
+                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION, systemClassification, rElem, keepWhenEmpty);
+                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_CLASS, systemClassificationClass, rElem, keepWhenEmpty);
+                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_TYPE, systemClassificationType, rElem, keepWhenEmpty);
+                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_TYPE_CODE, systemClassificationTypeCode, rElem, keepWhenEmpty);
+                retval = retval & setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId.F_MFC_MANUFACTURER_SYSTEM_CLASSIFICATION_ABBREV, systemClassificationAbbreviation, rElem, keepWhenEmpty);
             }
             return retval;
         }
@@ -164,16 +166,17 @@
 
         /// <summary>
         /// A null or empty value resets the parameter instead of setting it to empty text; in both
-        /// cases the result of the parameter call is returned.
+        /// cases the result of the parameter call is returned. With keepWhenEmpty a null or empty
+        /// value leaves the parameter alone and true is returned.
         /// </summary>
-        private bool setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId param, string value, Welvidor.BelviLix.CRevElement revElement)
+        private bool setStringParamValue(Welvidor.RevitCommonUtils.CSharedParamId param, string value, Welvidor.BelviLix.CRevElement revElement, bool keepWhenEmpty)
         {
             bool retval = true;
             if (string.IsNullOrEmpty(value) == false)
             {
                 retval = revElement.Parameters.setValue<string>(param, value);
             }
-            else
+            else if (keepWhenEmpty == false)
             {
                 retval = revElement.Parameters.resetValue(param);
             }
